The Google Calendar day view loader can report the same timeline more than once. If the callback throws while a timeline's events are being delivered, the per-timeline handler treats that as a load failure and reports the timeline again with no result. If anything escapes the loop, every timeline is reported again, including ones that were already delivered. A day view that receives a good result and then a failure for the same timeline may drop events it has already shown. Each timeline should be reported exactly once. A timeline the loader cannot handle should fail with a message that says why.

Today the work queued through ThreadHelper.QueueUserWorkItem loops over timelinesWithTimestamps.Keys. One try block covers the cast to GoogleCalendarTimeline, the call to _googleCalendarImporter.GetEvents, building the DayViewLoadResult, and the onLoadComplete call itself. The catch under it reports the timeline with a null result and the exception. The outer catch reports every key with a null result, and its own comment admits that this happens even for timelines that were already reported.

The first cause is the scope of the inner try. It guards the caller's callback as well as the load. Take two timelines A and B where A loads fine but the callback throws while handling A's result. Under the present lines the callback gets {A: result} and then {A: null} with the callback's own exception, which is presented as a load failure. Then B is loaded as normal. A is reported twice, and the second report contradicts the first. If the second callback also throws, the outer catch sends {A: null, B: null}, so A has now been reported three times and B has been reported without ever being tried.

I will narrow the guarded region so it covers only the load. The loop keeps the result or the exception in two locals and then calls onLoadComplete once, outside that try. A load failure still produces a one-entry dictionary with a null result and the exception, and the loop still moves on, just as before. To keep the loop short and make the cast easy to replace, the load moves into a private LoadTimeline method. The method takes the timeline and the two local times and returns the DayViewLoadResult. It still wraps the importer's blocks with an empty Folder array and a null third argument.

The second cause is the outer catch. I will keep a set of timelines that have been reported. Each timeline goes into the set just before its callback runs, so a callback that throws does not lead to that timeline being reported again. The outer catch then reports only the keys that are not in the set, and it calls onLoadComplete only if there are any. The set uses timelinesWithTimestamps.Comparer. That way "already reported" means the same thing as key equality in the caller's dictionary, even if the caller built the dictionary with a custom comparer. The comments on both catches need rewording, because the outer one would otherwise go on claiming that reported timelines are reported again.

Under the new lines, the same A/B case gives {A: result} once. Then the outer catch gives {B: null} with the callback's exception. That is one report per timeline, and B is still told it got nothing. B is no longer loaded after the callback has failed. That follows the outer handler's existing role of failing whatever is left. If the callback throws on the last timeline, nothing is left to report, and the exception ends there instead of coming back as a false load failure. That is a difference a caller can notice. I think it is right: the exception came from the callback, so the callback already knows about it.

I also want to replace the hard cast with an "as" check inside LoadTimeline. The plugin probably only registers this loader for its own timelines, but a foreign timeline today fails with a bare InvalidCastException. With the check it fails with an InvalidOperationException that names the timeline's runtime type and the loader's class name. It is still reported through the same per-timeline path, so the change a caller sees is the exception type and message for that case.

I also considered loading the timelines in parallel, since each import is independent. That would change the order of the callbacks and make the bookkeeping depend on threads. It also does nothing for the duplicate reports, so I am leaving the sequential loop as it is.

Tests should pin down several things. With two timelines and a callback that throws on the first success, the first timeline is reported exactly once and the second arrives once with a null result and that exception. When the importer throws for one timeline, the other timeline still loads. A non-Google timeline produces the InvalidOperationException naming its type. A run with no failures gives one callback per timeline in key order, each with an empty folder array.

@@ -34,6 +34,9 @@
         {
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines are recorded here before their callback runs, so that no timeline is
+                // ever reported twice, not even when onLoadComplete itself throws.
+                var reportedTimelines = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
                 try
                 {
                     // onLoadComplete is called once per timeline, each time with a one-entry
@@ -41,32 +44,51 @@
                     // work rather than on the caller's thread.
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult viewLoadResult = null;
+                        Exception loadException = null;
                         try
                         {
-                            var googleCalendarImportSettings = (GoogleCalendarTimeline)timeline;
-                            var googleCalendarActivityBlocks = _googleCalendarImporter.GetEvents(
-                                googleCalendarImportSettings.TimelineKey, () => _timelineEntityFactory.Create<Group>(timeline),
-                                () => _timelineEntityFactory.Create<Activity>(timeline), googleCalendarImportSettings.CalendarsToShow, fromLocalTime, toLocalTime);
-
-                            var viewLoadResult = new DayViewLoadResult(googleCalendarActivityBlocks, new Folder[0], null);
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => viewLoadResult), null);
+                            viewLoadResult = LoadTimeline(timeline, fromLocalTime, toLocalTime);
                         }
                         catch (Exception e)
                         {
                             // A failure for one timeline is reported with a null result and its
-                            // exception, and the loop then moves on to the next timeline.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                            // exception, and the loop then moves on to the next timeline. Only the
+                            // load itself is guarded here, so an exception thrown by onLoadComplete
+                            // is never turned into a second report for the same timeline.
+                            loadException = e;
                         }
+
+                        reportedTimelines.Add(timeline);
+                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => viewLoadResult), loadException);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Handles failures outside the per-timeline handling by reporting every
-                    // timeline with a null result and the same exception, even if some timelines
-                    // were already reported.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                    // Handles failures outside the per-timeline handling, including an exception
+                    // thrown by onLoadComplete, by reporting only the timelines that have not been
+                    // reported yet, each with a null result and the same exception.
+                    var unreportedTimelines = timelinesWithTimestamps.Keys
+                        .Where(a => !reportedTimelines.Contains(a))
+                        .ToArray();
+                    if (unreportedTimelines.Length > 0)
+                        onLoadComplete(unreportedTimelines.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            var googleCalendarImportSettings = timeline as GoogleCalendarTimeline;
+            if (googleCalendarImportSettings == null)
+                throw new InvalidOperationException(string.Format(
+                    "Timeline of type {0} cannot be loaded by {1}.", timeline.GetType().FullName, GetType().Name));
+
+            var googleCalendarActivityBlocks = _googleCalendarImporter.GetEvents(
+                googleCalendarImportSettings.TimelineKey, () => _timelineEntityFactory.Create<Group>(timeline),
+                () => _timelineEntityFactory.Create<Activity>(timeline), googleCalendarImportSettings.CalendarsToShow, fromLocalTime, toLocalTime);
+
+            return new DayViewLoadResult(googleCalendarActivityBlocks, new Folder[0], null);
+        }
     }
 }
